The finish screen lists the five finishing times for the race just run, but nothing is remembered between races. A player cannot see whether they beat their previous time on a track, so there is nothing to aim for except first place and coins. After each race the finish screen should show the player's best time for the selected track, and say clearly when this race set a new record. Races with different lap counts are not comparable, so the best time should be kept separately for each track and lap count.

Today StopCar keeps the player's time in finishedTime, which is the boxed timeCount. It fills positionArray with that time and the four AI times, sorts them, and uses them only for the table, the coin payout, the "Race Wins" count and the trophy. The PlayerPrefs writes there are "Race Wins" and "Toatal Coins". Nothing records the time itself, so it is gone once the scene reloads. The finish branch of OnGUI draws five name labels, five time labels and the trophy, and there is no place in it for a personal reference time.

I want a stored best time per track and lap count. The file already reads "SelectedTrack" and "NumberofLap" from PlayerPrefs, the second one for the "/" lap label. So I build the key from both values, for example "Best Time 0 3". Keying only on the track would let a one-lap race set a record that a three-lap race can never beat. The key is new, so no existing saved value changes meaning.

The comparison and the write belong in StopCar, right after positionArray.sort(). This is before the two-second wait and before gameFinished is set, so bestTime and the new-record flag are ready before OnGUI ever takes the finish branch. If I put it at the end of the coroutine, next to the coin payout, it would run after gameFinished becomes true. It would still be ready in time, but only because of frame ordering, so I prefer the earlier spot. finishedTime is an object, so I read it back with RuntimeServices.UnboxSingle, the same way OnGUI reads positionArray entries. PlayerPrefs.GetFloat returns 0 when the key is missing, so I treat 0 as "no record yet". A real race time cannot be 0, because the countdown has already run by the time timeCount starts.

I only replace the stored value when the new time is strictly lower. An equal time is not a new record and leaves PlayerPrefs as it is. Unlike the coin logic, the record does not depend on placing first. A player who finishes fifth can still improve their own time, and that is the point of the feature. newRecord starts false in Start alongside showTrophy, following how the file resets its race flags there.

For display, I reuse the finish-screen formatting already in OnGUI: minutes, seconds and hundredths computed from raceTime with the same divisions and the "{0:00}:{1:00}:{2:00}" pattern. I assign bestTime to raceTime and recompute the three locals already declared in that block. That keeps the label identical in style to the table rows without a helper. The label uses brakeSkin like the table rows. It is drawn before the skin switches to trophySkin, at x 900 under the time column, so it stays clear of the REPLAY and MAIN MENU buttons at x 320. I keep it narrow so it does not run under the trophy box that starts at x 1250.

Two examples. On track 0 with three laps and nothing stored, a finish at timeCount 83.25 finds GetFloat returning 0. It stores 83.25 under "Best Time 0 3", and the screen shows "NEW RECORD 01:23:25". Today the same race shows only the table. If the next three-lap race on that track ends at 90.10, 90.10 is not below 83.25, so nothing is written and the screen shows "BEST 01:23:25". A one-lap race on the same track reads a different key and starts its own record.

Besides the new label, the one visible difference is a new PlayerPrefs key. Coins, wins, the table, the trophy and the button behaviour stay as they are. The StopCar opening comment lists what the coroutine does, so I extend it to mention the best time.

A test should pin down four cases: a first race stores its time and flags a record; a slower race leaves the stored value and shows it without the record text; an equal time is not a record; and different lap counts on the same track keep separate records.

@@ -229,6 +229,17 @@
 	private bool showTrophy;
 
 	/// <summary>
+	/// The player's best finishing time for the selected track and lap count, read and updated by
+	/// StopCar and shown on the finish screen. Zero means no time has been stored yet.
+	/// </summary>
+	private float bestTime;
+
+	/// <summary>
+	/// Set by StopCar when this race's time beats the stored best time or none is stored.
+	/// </summary>
+	private bool newRecord;
+
+	/// <summary>
 	/// Scratch list of the four AI carPosition values, refilled and sorted on each
 	/// DisplayCarPosition call.
 	/// </summary>
@@ -245,6 +256,7 @@
 
 	public virtual void Start() {
 		showTrophy = false;
+		newRecord = false;
 		// 0 means manual, where the on-screen accelerator sets Value. Any other value is
 		// automatic.
 		if (PlayerPrefs.GetInt("tranmission") == 0) Auto = false; else Auto = true;
@@ -580,6 +592,14 @@
 				LapCount.text = string.Empty;
 				Alert.text = string.Empty;
 				CarPositionText.text = string.Empty;
+				// The stored best time for this track and lap count, marked when this race set it.
+				raceTime = bestTime;
+				minutes = (int)(raceTime/60.0f);
+				seconds = (int)(raceTime%60.0f);
+				hundredths = (int)((raceTime*100.0f)%100.0f);
+				string bestText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+				if (newRecord) bestText = "NEW RECORD " + bestText; else bestText = "BEST " + bestText;
+				GUI.Label(new Rect(900f, 1040f, 340f, 200f), bestText);
 				GUI.skin = trophySkin;
 				// showTrophy is set only when the player's time sorted first.
 				if (showTrophy) GUI.Box(new Rect(scale.x + 1250, scale.y + 500, 708, 920), string.Empty);
@@ -596,8 +616,8 @@
 	}
 
 	public virtual IEnumerator StopCar() {
-		// Stops the position display, builds the finishing table, brakes the car, and after 2
-		// seconds sets gameFinished and pays coins.
+		// Stops the position display, builds the finishing table, records the player's best time,
+		// brakes the car, and after 2 seconds sets gameFinished and pays coins.
 		displayCarPosition = false;
 		carPositionIndicator = 0;
 		finishedTime = timeCount;
@@ -639,6 +659,17 @@
 		newHash.Add(positionArray[3], "Corwin");
 		// Sorts ascending, so slot 0 becomes the fastest time.
 		positionArray.sort();
+		// The best time is kept per track and lap count, since races with more laps take longer.
+		// Only a strictly lower time replaces it, and 0 means nothing is stored yet.
+		string bestTimeKey = "Best Time " + PlayerPrefs.GetInt("SelectedTrack") + " " + PlayerPrefs.GetInt("NumberofLap");
+		float playerTime = RuntimeServices.UnboxSingle(finishedTime);
+		bestTime = PlayerPrefs.GetFloat(bestTimeKey);
+		if (bestTime == 0 || playerTime < bestTime)
+		{
+			bestTime = playerTime;
+			newRecord = true;
+			PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+		}
 		int brakeFactor = 10000;
 		// A force opposite to velocity slows the car during the 2-second wait.
 		rigidbody.AddForce(-brakeFactor*rigidbody.velocity);
